Stepping through the catalogue one type at a time is tedious today. The detail panel shows a single type, and the only way to see the next one is to close the panel and click the next card. At the edge of a page it is worse: close the panel, click the page button, then find the first card. The panel should let the user step to the previous or next type in the current list. In browse mode it should cross page boundaries on its own. It should also show where the shown type sits in the whole result, such as "26 / 51". The card highlight should follow the panel.

Today the detail overlay is opened only through `SelectAsync(item)`, which the view calls when a card is clicked. It highlights that card, loads the type and the user's collection inside `_dbGate`, fills the Detail* properties and sets `DetailVisible = true`. Nothing in the view model knows where the shown type sits relative to `Items`, and no command moves the panel to a neighbouring type. Browsing a long catalogue type by type means closing the overlay, clicking the next card and waiting for the panel again. On the last card of a page it also means using `NextPage` and then picking the first card of the new page.

The view model already holds everything needed for stepping. `_detailId` records the type shown, `Items` is the ordered list for the current page or search, and `CanPrev`/`CanNext` together with `_page` and `_total` describe paging in browse mode. In search mode `ReloadAsync` sets `CanPrev = CanNext = false` and returns one list of at most `SearchLimit` results. So stepping inside a page is an index lookup. Stepping past a page edge is the same `_page++`/`_page--` plus reload that `NextPage`/`PrevPage` do, followed by opening the first or last card of the new page.

I locate the shown type by id rather than by holding the `CoinTypeListItem` reference. Every reload rebuilds `Items` with new `CoinTypeListItem` instances, so a stored reference would stop matching after any refresh or filter change even when the same type is still on the page. A small `DetailIndex()` scans `Items` for `_detailId` and returns -1 when the type is absent. It is absent when no detail was opened, when the type was deleted, or when a reload filtered it out. -1 turns stepping off instead of guessing a neighbour.

A single `UpdateDetailNav()` derives the state from that index. `CanDetailPrev` is `idx > 0 || CanPrev`, and `CanDetailNext` is `idx < Items.Count - 1 || CanNext`. It also builds a `DetailPosition` string of the form "n / total". In browse mode the offset is `_page * CurrentPageSize`, computed as a long so the "All" size of `int.MaxValue` can never overflow, and the total is `_total`. In search mode the offset is 0 and the total is `Items.Count`. I leave the text as bare numbers and a slash so no new localized resource is needed. To know which mode the current `Items` came from I record the `searching` flag when a reload applies its results, in a new `_listIsSearch` field. Reading `Query` directly would be wrong: during the 180 ms debounce `Query` already holds the new text while `Items` still holds the old list.

The two booleans are observable properties with `NotifyCanExecuteChangedFor`. The generated `DetailPrevCommand`/`DetailNextCommand` use them as their `CanExecute`, so buttons bound to them enable and disable on their own. The commands are async `RelayCommand`s. Because concurrent execution is off by default, a double click on "next" at a page edge cannot run `_page++` twice and skip a page.

Crossing a page needs to know whether the reload it starts actually applied its results. `ReloadAsync` uses `_reloadToken` to drop superseded reloads. If a filter change lands while the step's reload waits on the gate, the step's reload bails out. `Items` then belongs to the newer reload, and opening `Items[0]` could show a card from the wrong list. I therefore make `ReloadAsync` return `Task<bool>`: false on either token bail-out, true once it has filled `Items` and paging state. Existing call sites `_ = ReloadAsync()` and `await ReloadAsync()` compile unchanged, and their behaviour does not change. `DetailNextAsync` opens `Items[0]` and `DetailPrevAsync` opens `Items[^1]` only when the reload returned true and the page is not empty.

`ReloadAsync` also calls `UpdateDetailNav()` as the last step of an applied reload, after `CanPrev`/`CanNext` are set, since the page-edge flags depend on them. A filter change under an open panel then correctly disables stepping when the shown type has left the list. If the type is still there, stepping re-enables and the position reflects the new result. The same applied reload re-marks `IsSelected` on the card whose id is `_detailId` when `DetailVisible` is true. Without that, any refresh would drop the card highlight while the panel still shows that type. With the panel closed every card comes out unselected, as it does today.

Rapid stepping makes a weakness in `SelectAsync` more visible. Two selects queued on `_dbGate` may finish in either order, so an older one could overwrite the panel after a newer one. I add a `_selectToken`, bumped when a select starts and checked after the gate is released, in the same spirit as `_reloadToken`. Only the newest select fills the panel. The existing "type deleted since the list loaded" early return merges into that check. `SelectAsync` ends by calling `UpdateDetailNav()` after `DetailVisible = true`.

`DeleteTypeAsync` removes a card without reloading and decrements `_total`. Neighbours and position shift with the removed card, so after the clamp on `_total` it also calls `UpdateDetailNav()`. If the deleted type was the one shown, the panel already closes and the index becomes -1, which clears the flags.

Take a browse-mode example at 25 per page with `_total = 51`. The user opens the 25th card of page 0, at index 24. Today the panel offers no way forward. With the change `CanDetailNext` is true, because the index is last but `CanNext` is true (0 < 2), and the position reads "25 / 51". Stepping next sets `_page` to 1, reloads, opens `Items[0]` and shows "26 / 51". On page 2, which holds one item, that item is at index 0. `CanDetailNext` is false, since index 0 equals `Items.Count - 1` and `CanNext` is `2 < 2`, which is false. `CanDetailPrev` is true through `CanPrev`, and the position reads "51 / 51".

Now a search example with 40 results and the panel on index 39. `CanNext` is false in search mode, so next is disabled and the position reads "40 / 40". Stepping back stays inside the one list and never touches `_page`.

Other edge cases. With "All" selected, `_page` is 0, the offset is 0, and `CanPrev`/`CanNext` are false, so stepping stays within the single page. Previously, `SelectAsync` returned early only when the type was null. It now also returns early when a newer select has started. In both cases the panel keeps its previous state and the nav flags are left as they were, which is consistent.

A test should pin down several behaviours. The position and the flags at the first and last card of the first, middle and last page in browse mode. A page-crossing step that lands on `Items[0]` or `Items[^1]`. A step whose reload is superseded by a filter change and must not open anything. Search mode, where stepping never changes the page. Deleting the shown type, which must leave both flags false. The view will probably need two buttons bound to `DetailPrevCommand`/`DetailNextCommand` and a text bound to `DetailPosition`; that still has to be wired there.

@@ -147,6 +147,26 @@
     [ObservableProperty] private string? _detailObverseImagePath;
     [ObservableProperty] private string? _detailReverseImagePath;
     [ObservableProperty] private bool _detailHasReverse;
+
+    // Previous/next stepping through the listed types while the detail panel is open: it crosses
+    // page boundaries in browse mode, and stays within the single result list in search mode.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DetailPrevCommand))]
+    private bool _canDetailPrev;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DetailNextCommand))]
+    private bool _canDetailNext;
+
+    /// <summary>"n / total" position of the shown type in the whole result, or empty when the shown
+    /// type is not in the current list.</summary>
+    [ObservableProperty] private string _detailPosition = "";
+
+    // Whether the current Items came from a free-text search (set when a reload applies its results,
+    // so a debounced query not yet reloaded does not count).
+    private bool _listIsSearch;
+
+    // Only the newest SelectAsync fills the panel, so quick stepping cannot end on a stale type.
+    private int _selectToken;
 
     // Image-zoom overlay: a large view of the clicked obverse/reverse photo.
     [ObservableProperty] private bool _zoomVisible;
@@ -407,7 +427,9 @@
     internal static string? Pick(string selected, string all, IEnumerable<string> french, Func<string, string?> toDisplay)
         => selected == all ? null : CatalogTerms.FromDisplay(selected, french, toDisplay);
 
-    private async Task ReloadAsync()
+    /// <summary>Reloads the current page or search; true when this reload applied its results, false
+    /// when a newer reload superseded it.</summary>
+    private async Task<bool> ReloadAsync()
     {
         // Each reload takes a fresh token; only the reload holding the latest token may touch
         // Items, paging state or IsBusy.
@@ -428,7 +450,7 @@
                 // A reload started after this one bumped the token while this one waited on the
                 // gate; bailing out before querying avoids running a stale query that would be
                 // discarded anyway.
-                if (token != _reloadToken) return;
+                if (token != _reloadToken) return false;
                 if (searching)
                 {
                     // Free-text search ignores the dropdown filters and paging, and returns at
@@ -446,7 +468,7 @@
             finally { _dbGate.Release(); }
             // Checked again after the queries because a newer reload may have started while these
             // awaited; without it a slower, older result could overwrite the newer list.
-            if (token != _reloadToken) return;
+            if (token != _reloadToken) return false;
 
             Items.Clear();
             foreach (var t in page)
@@ -455,6 +477,9 @@
                     _userObv.TryGetValue(t.Id, out var o) ? o : null,
                     _userRev.TryGetValue(t.Id, out var r) ? r : null,
                     _wantedIds.Contains(t.Id)));
+            // The rebuilt cards are new objects: while the panel is open, its type keeps its highlight.
+            foreach (var x in Items) x.IsSelected = DetailVisible && x.Id == _detailId;
+            _listIsSearch = searching;
 
             if (searching)
             {
@@ -473,6 +498,9 @@
                 CanPrev = _page > 0;
                 CanNext = _page < pageCount - 1;
             }
+            // Recomputed last, since stepping past the page edge depends on CanPrev/CanNext.
+            UpdateDetailNav();
+            return true;
         }
         finally
         {
@@ -535,6 +563,7 @@
     {
         // Selection is marked before the data loads so the card highlights immediately.
         foreach (var x in Items) x.IsSelected = ReferenceEquals(x, item);
+        var token = ++_selectToken;
 
         await _dbGate.WaitAsync();
         CoinType? t;
@@ -547,8 +576,9 @@
             cols = t == null ? Array.Empty<CollectionCoin>() : await _collection.GetAllAsync();
         }
         finally { _dbGate.Release(); }
-        // A type deleted since the list loaded leaves the panel as it was.
-        if (t == null) return;
+        // A newer selection (a quick step or another click) wins; a type deleted since the list
+        // loaded leaves the panel as it was.
+        if (token != _selectToken || t == null) return;
 
         _detailId = t.Id;
 
@@ -593,10 +623,67 @@
             if (uRev != null) { DetailReverseImagePath = uRev.LocalPath; DetailHasReverse = true; }
         }
         DetailVisible = true;
+        UpdateDetailNav();
     }
 
     [RelayCommand]
     private void CloseDetail() => DetailVisible = false;
+
+    /// <summary>Shows the previous type in the list; from the first card of a page it loads the
+    /// previous page and opens its last card.</summary>
+    [RelayCommand(CanExecute = nameof(CanDetailPrev))]
+    private async Task DetailPrevAsync()
+    {
+        var idx = DetailIndex();
+        if (idx > 0) { await SelectAsync(Items[idx - 1]); return; }
+        if (idx != 0 || !CanPrev) return;
+        _page--;
+        // A reload superseded by a newer one (a filter or query change meanwhile) leaves Items to
+        // that newer reload, so nothing is opened from it.
+        if (await ReloadAsync() && Items.Count > 0) await SelectAsync(Items[^1]);
+    }
+
+    /// <summary>Shows the next type in the list; from the last card of a page it loads the next
+    /// page and opens its first card.</summary>
+    [RelayCommand(CanExecute = nameof(CanDetailNext))]
+    private async Task DetailNextAsync()
+    {
+        var idx = DetailIndex();
+        if (idx >= 0 && idx < Items.Count - 1) { await SelectAsync(Items[idx + 1]); return; }
+        if (idx < 0 || !CanNext) return;
+        _page++;
+        if (await ReloadAsync() && Items.Count > 0) await SelectAsync(Items[0]);
+    }
+
+    /// <summary>Index in <see cref="Items"/> of the type the detail panel shows, or -1 when that
+    /// type is not in the current list (none opened yet, deleted, or filtered out by a reload).
+    /// Matched by id, since every reload rebuilds the cards.</summary>
+    private int DetailIndex()
+    {
+        if (_detailId is not { } id) return -1;
+        for (var i = 0; i < Items.Count; i++)
+            if (Items[i].Id == id) return i;
+        return -1;
+    }
+
+    /// <summary>Recomputes the detail panel's previous/next availability and its position.</summary>
+    private void UpdateDetailNav()
+    {
+        var idx = DetailIndex();
+        if (idx < 0)
+        {
+            CanDetailPrev = CanDetailNext = false;
+            DetailPosition = "";
+            return;
+        }
+        // CanPrev/CanNext are always false in search mode, so stepping stays inside the one list.
+        CanDetailPrev = idx > 0 || CanPrev;
+        CanDetailNext = idx < Items.Count - 1 || CanNext;
+        // Computed as long: with "All" the page index is 0, but the page size is int.MaxValue.
+        var offset = _listIsSearch ? 0L : (long)_page * CurrentPageSize;
+        var total = _listIsSearch ? Items.Count : _total;
+        DetailPosition = $"{offset + idx + 1} / {total}";
+    }
 
     /// <summary>Opens the image-zoom overlay on the clicked photo's path.</summary>
     [RelayCommand]
@@ -642,6 +729,8 @@
         if (_detailId == item.Id) DetailVisible = false;
         // Clamped so the count cannot go negative if it was already 0.
         _total = Math.Max(0, _total - 1);
+        // The panel's neighbours and position shift with the removed card.
+        UpdateDetailNav();
         _sp.GetRequiredService<NotificationService>().Notify(L.T("NotifyTypeDeleted"));
     }
 
